The typed and untyped analysis records each spell out the full conversion to an analysis datatype item, member by member. A member added or corrected in one can easily be missed in the other, and the two would then produce different items from the same data. The conversion should be stated only once, with both records returning exactly what they return today.

The generic record's ToAnalysisDatatypeItem builds an AnalysisDatatypeItem by hand: twelve members, including a projection that instantiates each CollectionDetails key through Activator.CreateInstance to read its DatatypeId. The non-generic method opens with a comment calling itself the same conversion as the generic record, differing only in that Value is known as IMessage. That difference carries no weight. T is constrained to IMessage<T>, which is an IMessage, and ToByteArray works on that interface anyway. So the same mapping is kept twice for no gain, and nothing forces the two copies to agree.

I let the generic method construct the non-generic record from its own properties and return that record's conversion. The untyped form is the natural owner because any typed value fits into it, while going the other way would need a T that is not known there. A shared static helper would also work, but it would need either a dozen parameters or another carrier type, and the non-generic record already is that carrier. The cost is one short-lived record per call, which is small next to serializing the message and creating an instance per key.

Take a typed record with InputQuality 0.8, AnalysisScore null and one entry in CollectionDetails. Today the initializer copies 0.8 and null and sets a sequence that yields one pair. With the delegation, 0.8 and null pass through the constructor and arrive in the item unchanged, and the sequence still yields one pair. For a Value with no fields set, ToByteArray gives an empty array on either path. I read everything through this, so a copy made with a `with` expression converts its current property values.

The dictionary deserves care. The present projection is a lazy Select over the record's own CollectionDetails, so a later change to that dictionary shows up in the returned item. I hand over the same reference and not a copy, which keeps that link. The comment in the non-generic method has to change too, since it describes two parallel conversions; it should say that the generic record comes through here and that the remarks apply to both. The base record's constructor probably just stores its arguments, but that is worth checking, because the generic path now runs it once more.

The real risk is argument order. Timestamp, FromTime and ToTime are all DateTimeOffset, so swapping two of them compiles silently. A test should give those three distinct values, convert a typed record, and compare every member of the result with the source, including the serialized bytes and the plugin identity. A second test should convert a typed and an untyped record holding the same data and expect equal members, comparing the collection pairs by enumerating them. A third could add an entry to the dictionary after converting and expect the returned item to show it.

@@ -117,22 +117,19 @@
     /// <inheritdoc/>
     public IAnalysisDatatypeItem ToAnalysisDatatypeItem()
     {
-        return new AnalysisDatatypeItem
-                        {
-                            AnalysisId = this.AnalysisId,
-                            AnalysisScore = this.AnalysisScore,
-                            InputQuality = this.InputQuality,
-                            ItemId = this.ItemId,
-                            Timestamp = this.Timestamp,
-                            AnalysisType = this.AnalysisType,
-                            CollectionDetails = this.CollectionDetails
-                                                    .Select(kvp => (((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(kvp.Key)!).Metadata.DatatypeId, kvp.Value)),
-                            FromTime = this.FromTime,
-                            ToTime = this.ToTime,
-                            SerializedBlob = this.Value.ToByteArray(),
-                            PluginId = this.PluginId,
-                            PluginVersion = this.PluginVersion
-                        };
+        return new StampedAnalysisDatatypeItem(this.Timestamp,
+                                                this.ItemId,
+                                                this.Value,
+                                                this.CollectionDetails,
+                                                this.AnalysisId,
+                                                this.AnalysisType,
+                                                this.FromTime,
+                                                this.ToTime,
+                                                this.InputQuality,
+                                                this.AnalysisScore,
+                                                this.PluginId,
+                                                this.PluginVersion)
+                        .ToAnalysisDatatypeItem();
     }
 
     /// <summary>
@@ -275,8 +272,9 @@
     /// <inheritdoc/>
     public IAnalysisDatatypeItem ToAnalysisDatatypeItem()
     {
-        // Same conversion as the generic record, but Value is only known as IMessage, so
-        // ToByteArray writes it through its runtime message type. Protobuf bytes carry no type
+        // The generic record converts through this method as well, handing over its own dictionary,
+        // so the notes below hold for both. Value is only known as IMessage here, so ToByteArray
+        // writes it through its runtime message type. Protobuf bytes carry no type
         // name, so whoever reads SerializedBlob back must supply the matching Type again, as the
         // constructor's t parameter does. Each CollectionDetails key must have a public
         // parameterless constructor and implement IMetadataProvider<IDatatypeMetadata>. That is
